A text item describes a box, but it only records two opposite corners of it, the lower left and the upper right. For text that is not parallel to an axis, those two points do not show how far the box really reaches, so anything that sizes or outlines text from them comes up short. Each text item should also know its other two corners, be able to give all four in order around the box, and report the smallest axis-aligned range that holds the whole box. This must work however the item was created. Existing values must stay as they are.

The public data of `TextInfo` holds `mLd` and `mRu`, plus the direction, width and height. That is enough to rebuild the text box, but only if each consumer does the vector work itself. The resolver that adds text already gathers `mLd` and `mRu` into a list of coordinates, which is the natural thing to do with what the class offers, and it probably stands in for the area the text covers.

Two opposite corners describe the covered area only when the box sides are parallel to the axes. Take the constructor that receives a direction, with `_ld` at the origin, direction (1, 1, 0), width 10 and height 2. The present line puts `mRu` at about (5.66, 8.49). The range spanned by `mLd` and `mRu` is then X from 0 to 5.66 and Y from 0 to 8.49. The real box also has corners at about (7.07, 7.07) and (-1.41, 1.41), so its X range is -1.41 to 7.07. The diagonal misses a strip on both sides.

I want the two missing corners as fields next to the existing ones, `mRd` and `mLu`, because that is how this class already exposes its geometry. On top of them, `GetCorners` returns the four points walking around the box, and `GetExtents` folds those into a minimum and a maximum point. For the example above, `GetExtents` gives roughly (-1.41, 0, 0) and (7.07, 8.49, 0).

The tempting way to find the lower right corner is `mLd` plus the direction times `mWidth`. That is fine in the second constructor, which builds `mRu` from the same product, but not in the first. There the width passes through `System.Math.Abs`, so it has lost its sign. If the two given points run against the text direction, say from (0, 0) to (-10, 2) with no rotation, the width is 10, and adding it would place the corner at (10, 0), with the fourth corner at (-20, 2). Neither belongs to the box between those points.

So I project the diagonal onto the unit direction and keep the sign. `SetCorners` takes the part of `mRu - mLd` along the direction, adds it to `mLd` for `mRd`, and subtracts it from `mRu` for `mLu`. In the reversed case the projection is -10, giving (-10, 0) and (0, 2), which closes the box on the points that were passed in. The names then follow the order of the supplied points, not the reading direction, and I accept that because `mLd` and `mRu` carry the same ambiguity.

The direction has to be normalised inside the helper, because the second constructor stores `_dir` as it arrives, and (1, 1, 0) is not of unit length. That constructor already calls `GetNormal` on it to get `mRu`, so this puts no new demand on the argument. Both constructors can share one helper, provided it is called once `mLd`, `mRu` and `mDir` are all set, which holds right after `mHeight` in the first and right after `mRu` in the second.

The corners are computed at construction, like the width and height. The fields are public and writable, so someone who assigns `mLd` later would leave `mRd` and `mLu` stale, just as `mWidth` goes stale today. Turning the fields into properties would be a wider change than this need justifies. The existing fields keep their present formulas, so current consumers get the same numbers; whether the resolver should move to the full range is a separate decision.

A test should pin the diagonal example through the second constructor, and a quarter turn through the first: points (0, 0) and (-2, 10) should give `mRd` at (0, 10) and `mLu` at (-2, 0). The reversed diagonal deserves its own case, since it is the one that separates the signed projection from the simpler formula. Comparisons need a small tolerance because of the trigonometry.

@@ -28,6 +28,7 @@
             // of length 10 at 30 degrees gives about 8.66 and 5.
             mWidth = rItoLd.Length * System.Math.Abs(System.Math.Cos(rItoLdAngle));
             mHeight = rItoLd.Length * System.Math.Abs(System.Math.Sin(rItoLdAngle));
+            SetCorners();
         }
 
         public TextInfo(Point3d _ld, Vector3d _dir, double _width, double _height, string _content)
@@ -40,6 +41,7 @@
             // The upper-right corner is found by going width along the direction and height along
             // its normal turned a quarter turn counterclockwise about Z from mLd.
             mRu = mLd + mDir.GetNormal()*mWidth + Vector3d.ZAxis.CrossProduct(mDir).GetNormal() * mHeight;
+            SetCorners();
             mRotAngle = mDir.GetAngleTo(Vector3d.XAxis);
             // A non-negative Y of the direction keeps the unsigned angle; a negative Y gives
             // 2π minus it, so the angle is measured counterclockwise from the X axis.
@@ -57,6 +59,9 @@
 
         public Point3d mLd;
         public Point3d mRu;
+        // The other two corners of the text box, set from mLd, mRu and mDir on construction.
+        public Point3d mRd;
+        public Point3d mLu;
         public string mContent;
         public double mRotAngle;
         public Vector3d mDir;
@@ -64,5 +69,41 @@
         public double mHeight;
 
         #endregion Public Param
+
+        #region Public Method
+
+        // The four corners in order around the text box, starting at mLd.
+        public Point3d[] GetCorners()
+        {
+            return new Point3d[] { mLd, mRd, mRu, mLu };
+        }
+
+        // The smallest axis-aligned range that holds the whole text box, also when it is rotated.
+        public void GetExtents(out Point3d _min, out Point3d _max)
+        {
+            _min = mLd;
+            _max = mLd;
+            foreach (Point3d corner in GetCorners())
+            {
+                _min = new Point3d(System.Math.Min(_min.X, corner.X),
+                    System.Math.Min(_min.Y, corner.Y),
+                    System.Math.Min(_min.Z, corner.Z));
+                _max = new Point3d(System.Math.Max(_max.X, corner.X),
+                    System.Math.Max(_max.Y, corner.Y),
+                    System.Math.Max(_max.Z, corner.Z));
+            }
+        }
+
+        #endregion Public Method
+
+        // Needs mLd, mRu and mDir. The diagonal's part along the direction keeps its sign, so the
+        // box closes on mRu even when the diagonal runs against the direction.
+        private void SetCorners()
+        {
+            Vector3d unitDir = mDir.GetNormal();
+            Vector3d along = unitDir * (mRu - mLd).DotProduct(unitDir);
+            mRd = mLd + along;
+            mLu = mRu - along;
+        }
     }
 }
